The mini window writes its position and size into the Tuner on every move or resize, whatever the window state is. When the window is minimized, Windows parks it far off-screen and shrinks it to a caption bar. When it is maximized, it fills the screen. Both of these end up in the Tuner and then in the data file, so the next start can open the mini window somewhere unreachable, tiny, or covering the whole screen. Only the normal, on-screen geometry should be remembered. Geometry from minimizing or maximizing should leave the stored values as they were.

The two handlers at the bottom of the form, `MiniView_LocationChanged` and `MiniView_SizeChanged`, copy `Location.X`/`Location.Y` and `Size.Width`/`Size.Height` into `MiniView_PointX`, `MiniView_PointY`, `MiniView_SizeX` and `MiniView_SizeY` of the Tuner. They do this unconditionally. The header comment says so too: moving or resizing writes "straight back into Tuner fields". The class summary says these values are saved with the data file, and the data file does carry a `MiniView x y w h` line. So whatever the form reports at the moment of the last event is what the next program start sees.

The problem is that `LocationChanged` and `SizeChanged` fire for state changes as well as for user drags. When a top-level window is minimized, Windows moves it to -32000/-32000 and gives it a caption-sized rectangle. Both events fire, and the current handlers store exactly those numbers. Suppose the user minimizes the mini window and then ends the program from the main window or the taskbar. The Tuner then holds -32000/-32000 and a width and height of only a caption bar. On the next start the window is restored off every screen. Maximizing is less dramatic but just as wrong: the stored size becomes the full working area, and the position becomes the screen corner. This is not the layout the user chose.

Here is an example. The window sits at 120/130 with size 600×110, which gives the data line "MiniView 120 130 600 110". Today, minimizing it overwrites that with -32000/-32000 and the small minimized size. With the new behaviour, the Tuner keeps 120, 130, 600 and 110 while the window is minimized, because those were the last normal values. Restoring the window fires the events again with 120/130 and 600×110, and these are stored again with no visible change.

I want one decision point that both handlers share, so the rule for "is this geometry worth remembering" lives in one place. I plan a small private method that takes the current `Bounds` rectangle and answers yes or no. It is private and new, so nothing outside the form depends on it. The public surface that `Tuner` uses (`VFO_B_Visible`, `ScreenScalingFactor`, the constructor) is untouched.

The primary check is `WindowState != FormWindowState.Normal`. In that case the handler returns without touching the Tuner. This covers both minimized and maximized windows, and keeps the last normal geometry in place. The stored values are then exactly what the window returns to when restored.

I also add a second check: the rectangle must intersect the working area of at least one entry in `Screen.AllScreens`. The reason is timing. I am not fully sure that `WindowState` already reports `Minimized` in the very first `LocationChanged` of a minimize. WinForms probably updates its state from the window position message before raising the events, but the -32000 rectangle lies outside every screen anyway, so the screen test rejects it regardless of ordering. The test also stops a window that has been pushed completely off all monitors from being persisted as such. A window that is only partly off-screen still intersects a working area and is stored as before, so ordinary placement near an edge keeps working. `Screen` lives in `System.Windows.Forms` and `Rectangle` in `System.Drawing`, and both namespaces are already imported, so no new using is needed.

I considered an alternative: always storing `RestoreBounds` instead of `Location`/`Size`. It is tempting, because it reports the normal geometry even while minimized or maximized. But when that property is refreshed during the transition events is less predictable than simply ignoring those events. It would also change which values get written in the normal state. Ignoring non-normal events keeps the normal path identical to today: same fields, same values, same order of X before Y and width before height.

The edge cases are few. During construction, `InitializeComponent` may already raise `SizeChanged` if the designer wires the handler early. The window is then in normal state at its designer location, which is probably on a screen, so behaviour there is unchanged. Restoring from minimized or maximized fires the events with normal geometry and `WindowState` equal to `Normal`, so values are stored as before. Unplugging a monitor while the window sits on it is handled by the next user move, which will be on a remaining screen. The timer tick and the two buttons do not touch geometry and stay as they are.

Some comments have to follow the change. The header currently says moving or resizing writes the geometry "straight back". That must now say that only the normal, on-screen geometry is written. The German class summary gets a short note that only the normal state is kept. The summary on `MiniView_LocationChanged` says the Tuner "always holds the latest position". That would become false for minimize and maximize, so it gets reworded, and `MiniView_SizeChanged` gets a matching summary.

A test should pin down three things. A form moved to 120/130 and sized 600×110 in normal state leaves exactly those numbers in the Tuner fields, so the existing "MiniView 120 130 600 110" data line still comes out. Setting `WindowState` to `Minimized` afterwards leaves the four fields unchanged. Setting it to `Maximized` also leaves them unchanged, and returning to `Normal` reproduces the original numbers. A further case can move the form to a location far outside all screens while in normal state and check that the fields keep their previous values.

The stored format of the data file does not change, and neither do any texts, colours or timer behaviour. Only which geometry reaches the Tuner changes.

@@ -2,8 +2,9 @@
  * Shows a small status window for one Tuner and keeps it current by polling: every timer tick
  * copies title, both frequencies, TX VFO labels, TRX and tuner connection colours, antenna,
  * coupler and warnings from the Tuner into the controls. The two buttons only hand over to the
- * Tuner, and moving or resizing the window writes its position and size straight back into Tuner
- * fields.
+ * Tuner, and moving or resizing the window writes its position and size back into Tuner fields,
+ * but only while the window is in its normal state and lies at least partly on a screen, so
+ * minimizing or maximizing never overwrites the remembered geometry.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Kleines Anzeigefenster: zeigt Titel, VFO A/B, TX-VFO, Verbindungsstatus TRX/Tuner,
     /// Antenne/Koppler und Warnungen des Tuners. Position und Größe werden im Tuner abgelegt
-    /// und mit der Datendatei gespeichert.
+    /// und mit der Datendatei gespeichert; minimiert oder maximiert bleibt der zuletzt
+    /// normale Zustand erhalten.
     /// </summary>
     public partial class MiniView : Form
     {
@@ -82,16 +84,44 @@
         }
 
         /// <summary>
-        /// Runs on every move step, so the Tuner always holds the latest position.
+        /// Decides whether the current window geometry may be handed to the Tuner. A minimized
+        /// window is parked far outside every screen with a caption-sized rectangle, a maximized
+        /// one fills the whole screen; storing either would reopen the window unreachable or
+        /// oversized after the next start. The screen test also catches the minimize move in case
+        /// WindowState is not yet updated when the event fires.
+        /// </summary>
+        private bool Bounds_Storable(Rectangle rBounds)
+        {
+            if (WindowState != FormWindowState.Normal)
+                return false;
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.IntersectsWith(rBounds))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on every move step, so the Tuner holds the latest normal position; moves caused
+        /// by minimizing or maximizing leave the stored position unchanged.
         /// </summary>
         private void MiniView_LocationChanged(object sender, EventArgs e)
         {
+            if (!Bounds_Storable(Bounds))
+                return;
             pTuner.MiniView_PointX = Location.X;
             pTuner.MiniView_PointY = Location.Y;
         }
 
+        /// <summary>
+        /// Stores the normal window size only; the sizes of a minimized or maximized window are
+        /// ignored so the Tuner keeps the last size the user chose.
+        /// </summary>
         private void MiniView_SizeChanged(object sender, EventArgs e)
         {
+            if (!Bounds_Storable(Bounds))
+                return;
             pTuner.MiniView_SizeX = Size.Width;
             pTuner.MiniView_SizeY = Size.Height;
         }
